In the cue view, once a column has been sorted, further clicks only switch between descending and ascending, so the operator cannot get the normal fixture order back. A third click should remove the sort. Moving to another column should always start that column's cycle fresh.

Today Sort only ever flips a direction. A column with no SortDirection is first set to Ascending and then turned to Descending, and after that the two alternate for good. Each pass also assigns a new SortMethod to CustomSort, so nothing here takes the view back to its own order. That order is probably by user number, which operators know best, so losing it after one stray tap on a header is a real nuisance.

I make removal of the sort the third step, after Ascending. The first two clicks keep their present meaning, and no extra button or command is needed. The test for Ascending has to come before the null case, because that case sets Ascending itself as a stepping stone; tested later, a first click would look like a third. Removing the sort means clearing both the column's SortDirection and the view's CustomSort, since clearing only one would leave the arrow and the rows disagreeing.

The new step makes leftover directions matter. If column A is left at Ascending, the user sorts by B and then returns to A, a stale Ascending on A would drop the sort instead of sorting by A. So I reset the direction of every other column whenever a sort is applied. That is a visible change too: coming back to A now always begins with Descending, and only the active column keeps a direction. The base sorting handler may already do some of this, and I still have to check that it does not set a direction of its own on the clicked column.

For three clicks on one unsorted column, the present code gives Descending, Ascending, Descending; the new code gives Descending, Ascending, none, with CustomSort null. A fourth click gives Descending again. For A, A, B, A the last click gives Descending on A with B cleared. A test should pin both sequences, checking SortDirection and CustomSort together, and that the rows return to the items source order.

@@ -651,9 +651,17 @@
 
         private void Sort(DataGridColumn column)
         {
-            // The direction flips on each sort: none becomes Ascending and then flips to
-            // Descending, so the first click sorts descending; after that, Ascending and
-            // Descending alternate.
+            // Each click moves the column one step on: none, Descending, Ascending, then none
+            // again, which returns the rows to the order of the items source.
+            if (column.SortDirection == ListSortDirection.Ascending) {
+                ClearSort(column);
+                return;
+            }
+            // Only one column is sorted at a time, so the others start their cycle afresh.
+            foreach (var other in Grid.Columns.Where(c => c != column)) {
+                other.SortDirection = null;
+            }
+            // No direction becomes Ascending here and is then flipped to Descending.
             ListSortDirection? sortDirection = column.SortDirection;
             if (sortDirection == null) {
                 column.SortDirection = ListSortDirection.Ascending;
@@ -668,5 +676,12 @@
             SortMethod method = new SortMethod(sortValue, column, Grid.Items.OfType<CueFixtureViewModel>().FirstOrDefault());
             sorted.CustomSort = method;
         }
+
+        private void ClearSort(DataGridColumn column)
+        {
+            column.SortDirection = null;
+            ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(Grid.ItemsSource);
+            view.CustomSort = null;
+        }
     }
 }
